The test helper that restores server state after each settings test assumes every user it snapshotted is still in the store. If a test removes a user, the restore throws in its finally block, hiding the test's own result and leaving the users half restored. Removed users should be put back where they were.

KeepingServerState snapshots the users under Store.Sync before running a test and, in its finally block, first drops any user whose Id is not in the snapshot. It then looks up each snapshot user with Store.Users.First. The comment there says it plainly: First expects the user still to be in the store. If a test deletes or deactivates a user by removing the object, First throws InvalidOperationException inside the finally. That exception replaces whatever the test itself threw, and the loop stops partway. Users after the missing one are left as the test changed them, and the settings and lists are never restored at all, because those steps come later in the same block.

The helper should treat a missing snapshot user as something to restore, not as an error. The lookup becomes FirstOrDefault. When it finds nothing, a fresh deep clone of the snapshot object goes back into Store.Users. The clone is needed because the snapshot node already has the snapshot array as its parent. Users that are still present keep the in-place Clear-and-refill, since sessions hold references to those objects. I considered appending restored users at the end, but that would shuffle the store's order, and later lookups or list screens may depend on that order.

So I loop by index over the snapshot. RemoveAll has already reduced the store to snapshot users only. Each snapshot user before index i is either present or has just been re-inserted, so the store has at least i users, and Insert(i, …) is always in range. If a test reordered users, the position is only approximate, but nothing throws. Store.Users is probably a List of JsonObject, given the RemoveAll, First and Clear calls on it. The summary comment and the inline comment that mention First both need to match the new behaviour.

Take a snapshot of users A, B and C, where the test removes B. Today First throws at B, C is never refilled, and the settings and lists stay changed. With the new lines, A is refilled, a copy of B is inserted at index 1, C is refilled, and the order is A, B, C again. A user the test adds is still removed by RemoveAll, as before.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Runs a test, then puts the users, the company settings and the named lists back as they
-        /// were before it (users in place, since signed-in sessions hold them).
+        /// were before it (users in place, since signed-in sessions hold them; a user removed
+        /// during the test is put back as a copy at its former position).
         /// </summary>
         void KeepingServerState(Action test, params string[] lists)
         {
@@ -112,12 +113,21 @@
                 lock (Store.Sync)
                 {
                     // Users added during the test are removed. Each snapshot user is then looked
-                    // up with First, which expects that user still to be in the store.
+                    // up; one the test removed is inserted again at its snapshot position, which
+                    // is in range because every earlier snapshot user is present by then.
                     var ids = users.Select(u => (string)u["Id"]).ToList();
                     Store.Users.RemoveAll(u => !ids.Contains((string)u["Id"]));
-                    foreach (var user in users.Select(u => u.AsObject()))
+                    var snapshot = users.Select(u => u.AsObject()).ToList();
+                    for (var i = 0; i < snapshot.Count; i++)
                     {
-                        var current = Store.Users.First(u => (string)u["Id"] == (string)user["Id"]);
+                        var user = snapshot[i];
+                        var current = Store.Users.FirstOrDefault(u => (string)u["Id"] == (string)user["Id"]);
+                        if (current == null)
+                        {
+                            // The snapshot node belongs to the snapshot array, so a clone goes back.
+                            Store.Users.Insert(i, user.DeepClone().AsObject());
+                            continue;
+                        }
                         // Each user object is cleared and refilled in place, so references already
                         // held elsewhere see the restored values. The values are deep-cloned
                         // because a JsonNode can have only one parent, and the null check keeps
